When the compensator suspend action finishes with an answer that is not a CResponse, or with no answer, the state fails with a raw cast or null reference exception. It should log the failure and raise the same ExceptionCleanupStop as a reported error, with the action always completed.

Once the wait returns ActionsDone, the state casts the sync object's Result straight to CResponse, calls Done on the action, and then reads IsError. That order assumes every finished action carries a CResponse. If the answer has another type, the cast throws InvalidCastException before Done runs, so the action is never completed. If the answer is null, the cast passes and Done runs, but reading IsError throws NullReferenceException. In both cases the error branch, which logs and throws ExceptionCleanupStop, is skipped even though the compensator was not confirmed as suspended.

I want all of these cases to end in the existing error branch, because an answer we cannot interpret is a failed suspend. Reading the result with a type test instead of a hard cast lets Done run for any kind of answer, and success then requires a real CResponse without an error. Wrapping the cast in try/finally would complete the action, but the wrong exception would still escape. Calling Done before reading Result would also help, but Done may reset the sync object, which would have to be checked, so I keep the read first.

The error branch cannot format ErrorCode and ErrorSubsystem when there is no CResponse, so it needs a separate message for that case. Naming the type of the answer, or "none" for null, gives whoever reads the log something to work with. The thrown exception and its arguments stay the same for both messages. Anyone who relied on the raw cast or null reference exception would notice the difference, which is the purpose of the change.

A CResponse with IsError false still completes the action and moves to CStateFPLCalculateTarget, and one with IsError true still logs its code and subsystem and throws ExceptionCleanupStop. A null Result gives NullReferenceException today and will give a log entry with answer=none followed by ExceptionCleanupStop. A test should pin down those three cases plus an answer of a foreign type, and check that Done is called in each.

@@ -51,19 +51,29 @@
             // if it was not interrupted
             if (EInterruptReason.ActionsDone == lWaitResult)
             {
-                CResponse lSuspendCompensatorResult = (CResponse) lSuspendCompensatorSyncObj.Result;
+                // an answer which is not a sensor response is handled as a failed call
+                object lSuspendCompensatorAnswer = lSuspendCompensatorSyncObj.Result;
+                CResponse lSuspendCompensatorResult = lSuspendCompensatorAnswer as CResponse;
                 lSuspendCompensatorAction.Done();
                 // and the suspending compensator call succeeded, change state to calculating target point
-                if (!lSuspendCompensatorResult.IsError)
+                if ((null != lSuspendCompensatorResult) && !lSuspendCompensatorResult.IsError)
                 {
                     p_Context.ChangeState((State) CStateFPLCalculateTarget.Instance);
                 }
                 // else change state to stop for reporting the error
                 else
                 {
-                    lPointFinder.Logger.Error(string.Format("failed to suspend compensator: error={0} subsystem={1}",
-                                                            lSuspendCompensatorResult.ErrorCode,
-                                                            lSuspendCompensatorResult.ErrorSubsystem));
+                    if (null != lSuspendCompensatorResult)
+                    {
+                        lPointFinder.Logger.Error(string.Format("failed to suspend compensator: error={0} subsystem={1}",
+                                                                lSuspendCompensatorResult.ErrorCode,
+                                                                lSuspendCompensatorResult.ErrorSubsystem));
+                    }
+                    else
+                    {
+                        lPointFinder.Logger.Error(string.Format("failed to suspend compensator: unexpected answer={0}",
+                                                                (null == lSuspendCompensatorAnswer) ? "none" : lSuspendCompensatorAnswer.GetType().Name));
+                    }
                     throw new ExceptionCleanupStop(ID.Id,
                                                    ID.IdePositionSensor);
                 }
